Redacting several page objects under one redaction set means spelling out the set id and reason code again for each payload, because an existing payload can only be copied whole. Let callers derive a payload for another object, or with a different or no reason code, leaving the source payload untouched.

A payload names one page object and files it under a redaction set, so a set covering several objects needs several payloads that differ in one member. What the type offers for reuse is Clone, which passes the instance to the private copy constructor and hands back the result as it is. The members are init-only, so a caller cannot adjust that copy afterwards. The only route left is a fresh initializer that restates everything, and a mistyped set id there puts an object in the wrong group. The engine checks payload.RedactionSetId, but a wrong id that is otherwise well formed probably passes.

I want two derivations, WithObject and WithReasonCode. Both go through the copy constructor and then replace a single member in an object initializer, which is allowed because that constructor is marked SetsRequiredMembers. Writing out all three members in each method would also work, but then any member added later would have to be remembered in each of them. Making the members settable would let a payload change after it has been handed over, and turning the class into a record is far more than this need calls for. I leave out a way to swap the set id, since the shared set is what ties these payloads together.

Take a payload for object A with set "rs-1" and reason "PII". Today Clone gives A, "rs-1", "PII", and nothing can move it to object B. With the new methods, WithObject(B) gives B, "rs-1", "PII", and WithReasonCode(null) gives A, "rs-1" and no reason, which is then left out of the JSON. The first payload still holds A, "rs-1", "PII" in both cases.

The summary on the copy constructor mentions Clone alone, so it has to name the new callers too. Tests should pin down that each method changes only its own member, that the source stays equal to its earlier clone, and that a null reason clears the code. WithObject adds no null check of its own; the non-nullable parameter states the expectation.

@@ -46,6 +46,20 @@
     public OperationPayloadsRedactObject()
     {
     }
+
+    /// <summary>
+    /// Builds the payload for another page object in the same redaction set, keeping
+    /// RedactionSetId and ReasonCode. The members are init-only, so this instance is unchanged.
+    /// </summary>
+    public OperationPayloadsRedactObject WithObject(MarkObject target) =>
+        new OperationPayloadsRedactObject(this) { Object = target };
+
+    /// <summary>
+    /// Builds a payload for the same object and redaction set under another reason code. Null
+    /// clears the code, so reasonCode is then left out of the JSON.
+    /// </summary>
+    public OperationPayloadsRedactObject WithReasonCode(string? reasonCode) =>
+        new OperationPayloadsRedactObject(this) { ReasonCode = reasonCode };
 
     #region Equality
     /// <summary>
@@ -114,8 +128,9 @@
     public OperationPayloadsRedactObject Clone() => new OperationPayloadsRedactObject(this);
 
     /// <summary>
-    /// Lets Clone construct the copy without an initializer for the required Object and
-    /// RedactionSetId.
+    /// Lets Clone, WithObject and WithReasonCode construct the copy without an initializer for
+    /// the required Object and RedactionSetId. The two With methods then replace one member of
+    /// the copy.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
     private OperationPayloadsRedactObject(OperationPayloadsRedactObject original)
